The hint overlay only moves forward when something calls HintOver from outside. A player who watches the hint without tapping stays on the first step forever, and the overlay never closes by itself. I'd like an optional setting that advances the hint on its own after a set number of seconds per step. A second option should close the overlay automatically once the last step has been shown for that long. Both must be off by default, so existing scenes behave exactly as they do now. Tapping should still work, and each tap should restart the wait.

Today the overlay only moves in response to outside calls. StartDisplay shows the background, half layer, light, hand animation and tap sprite. It places the hand at the first child plus the (93, -77) offset and sets StepCur to -1. From then on, nothing changes until HintOver is called. In the program that call comes from HintAnimor. HintOver runs ShakeOver, which stops the tween on the current child, increments StepCur and fades and shakes the next child if one exists. It then either tweens the hand one child further along or hides its renderer. Update is empty, so the component has no notion of time passing.

The gap is simple. If nobody triggers HintOver, the overlay sits at step -1 with only the hand animation looping. Closing is also purely external: Click checks StepCur > -2 and calls StopDisplay. A designer who wants a self-playing tutorial, or one that walks through on its own and then gets out of the way, has no way to set that up.

I want two public knobs. AutoStepDelay is a float in seconds, and zero or less means off. bAutoClose is a bool, false by default. With both at their defaults, the new Update returns on its first check. Every scene that does not set them, including the one built in the example, keeps today's behaviour exactly.

The timing lives in Update, driven by Time.deltaTime and a private StepTimer. An alternative the code suggests is to chain from iTween's oncomplete, the way MoveOver is chained from the hand's MoveTo. I rejected that. The last step has no MoveTo at all, because the renderer is simply disabled, so nothing would fire there. A per-frame timer is also easy to reset from one place. A coroutine would work too, but cancelling it cleanly when a tap arrives or when StopDisplay runs adds more bookkeeping than a float that is zeroed.

The reset point matters. I put StepTimer = 0 at the top of HintOver, so every advance restarts the countdown, whether it comes from a tap or from Update. That gives "each tap restarts the wait" for free. I also zero the timer right after StartDisplay sets StepCur = -1, and again where StopDisplay sets StepCur=-2. A fresh display then never inherits a half-spent timer from an earlier run.

Deciding when to auto-advance means reading the step arithmetic exactly. Take two children. After StartDisplay, StepCur is -1 and the hand sits at child 0. The first HintOver moves StepCur to 0, shows child 0 and tweens the hand to child 1, since 0 + 1 < 2. The second moves StepCur to 1 and shows child 1; 1 + 1 < 2 is false, so the hand's renderer is hidden. A third call would only stop child 1's tween and push StepCur to 2, showing nothing. So the condition for automatic stepping is StepCur < ChildrenObj.Length - 1. Once StepCur reaches the last index, every child is visible and a further HintOver has nothing useful to do.

When the delay has elapsed and that condition fails, the else branch applies bAutoClose by calling StopDisplay. That branch also covers a StepCur already pushed to ChildrenObj.Length by extra taps. Going through StopDisplay rather than hiding things directly keeps every existing effect of closing. Children and layers are deactivated, HintBut is switched off, LevelDis moves up 720 units, StepCur returns to -2, and CallAdDisplay(1) fires when bLargeAd is set. A caller would notice that ad request and the LevelDis move, which is intended, because it is exactly what a tap-driven close does. If HintBut is already inactive, StopDisplay's guard makes the call a no-op. The timer then just cycles harmlessly each period.

There is one timing hazard. HintOver starts a MoveTo on the hand lasting 0.5 seconds, and MoveOver replays the animation on arrival. A tiny AutoStepDelay, say 0.2, would start a new MoveTo before the previous one finished, and the hand would never visibly settle. I pull that 0.5 into a const HandMoveTime. The MoveTo uses it, and Update compares StepTimer against Mathf.Max(AutoStepDelay, HandMoveTime). A delay of 0.2 therefore behaves as 0.5, and the tween time and the floor cannot drift apart later. The MoveTo itself is unchanged in value.

Concrete runs make the difference clear. Take two children, AutoStepDelay 3 and bAutoClose false. Today, after StartDisplay, StepCur stays at -1 indefinitely. With the new lines, StepCur becomes 0 at about 3 seconds, with child 0 shaking and the hand heading to child 1. At about 6 seconds it becomes 1, child 1 shows and the hand hides. After that nothing further happens. With bAutoClose true, at about 9 seconds StopDisplay runs and StepCur goes back to -2. Now suppose the player taps at 2 seconds instead. HintOver advances to 0 and zeroes the timer, so the next automatic step lands near 5 seconds rather than 3.

Some edge cases need care. An empty ChildrenObj gives Length - 1 = -1, so StepCur -1 never auto-steps. With bAutoClose it closes after one period, and without it nothing happens. That is the sensible reading of "no steps". StepCur -2 is excluded by the early StepCur < -1 return, so a hidden overlay never ticks. Time.deltaTime is scaled, so a game paused through timeScale 0 also pauses the hint, which seems right for an in-game tutorial. Because StepTimer is zeroed after each firing, at most one step fires per frame, even after a long frame hitch.

I also update the header comment so it no longer implies HintAnimor is the only way HintOver runs. The field comments state the off-by-default value and the clamp. StepCur's documented values do not change, so Click's StepCur > -2 check keeps working.

Tests should pin down several things. With the defaults, many frames of Update leave StepCur at -1 after StartDisplay. With AutoStepDelay set, StepCur reaches the last index and stops there. A manual HintOver restarts the countdown. A delay below 0.5 is treated as 0.5. bAutoClose ends at StepCur -2 only when HintBut was active, and only once.

@@ -3,7 +3,9 @@
  * beside the first child. Each HintOver call, reached through HintAnimor, stops the current
  * child's tween, then fades in and shakes the next child. It then tweens the animation to the
  * child after that and replays it on arrival. StopDisplay hides everything, and bLargeAd decides
- * whether both also ask Dino for an ad.
+ * whether both also ask Dino for an ad. When AutoStepDelay is above zero, Update also calls
+ * HintOver on its own after that many seconds on a step, and bAutoClose lets it call StopDisplay
+ * once the last child has had its turn.
  */
 using UnityEngine;
 
@@ -32,6 +34,22 @@
 	public bool bShake=true;
 	public bool bLargeAd=true;
 	
+	/// <summary>
+	/// Seconds to wait on each step before the hint advances by itself. Zero or less turns this
+	/// off, so only HintOver moves the hint forward. Values shorter than the hand's move time
+	/// are raised to it so a move is never cut short. Any HintOver restarts the wait.
+	/// </summary>
+	public float AutoStepDelay = 0f;
+	
+	/// <summary>
+	/// With AutoStepDelay on, close the hint through StopDisplay once the last child has been
+	/// shown for AutoStepDelay seconds.
+	/// </summary>
+	public bool bAutoClose = false;
+	
+	const float HandMoveTime = 0.5f;
+	float StepTimer = 0f;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -56,12 +74,14 @@
 	
 	public void HintOver ()
 	{
+		// Every advance, tapped or automatic, restarts the wait for the next automatic one.
+		StepTimer = 0f;
 		ShakeOver ();
 		if (StepCur + 1 < ChildrenObj.Length) {
 			// The animation stays one child ahead of StepCur, offset by (93, -77). With three
 			// children it reaches child 1 after the first HintOver and child 2 after the second;
 			// the third hides it.
-			iTween.MoveTo (AniObj, iTween.Hash ("position", ChildrenObj [StepCur + 1].transform.localPosition + new Vector3 (93, -77, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "MoveOver"));
+			iTween.MoveTo (AniObj, iTween.Hash ("position", ChildrenObj [StepCur + 1].transform.localPosition + new Vector3 (93, -77, 0), "time", HandMoveTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "MoveOver"));
 		} else {
 			AniObj.renderer.enabled = false;
 		}
@@ -105,6 +125,7 @@
 		
 		AniObj.transform.localPosition = ChildrenObj [0].transform.localPosition + new Vector3 (93, -77, 0);
 		StepCur = -1;
+		StepTimer = 0f;
 		
 		
 		HintAni.PlayDefault ();
@@ -132,6 +153,7 @@
 			// LevelDis moves up 720 units on each call that passes the guard.
 			LevelDis.transform.localPosition = LevelDis.transform.localPosition + new Vector3 (0, 720.0f, 0);
 			StepCur=-2;
+			StepTimer = 0f;
 			if(	bLargeAd)
 			DinoScript.CallAdDisplay (1);
 		}
@@ -170,6 +192,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Nothing runs with auto stepping off or while the hint is not displayed.
+		if (AutoStepDelay <= 0f || StepCur < -1)
+			return;
+		
+		StepTimer += Time.deltaTime;
+		if (StepTimer < Mathf.Max (AutoStepDelay, HandMoveTime))
+			return;
+		StepTimer = 0f;
+		
+		// Until the last child is shown there is still something to step to; after that the only
+		// thing left is closing, and only when asked for.
+		if (StepCur < ChildrenObj.Length - 1) {
+			HintOver ();
+		} else if (bAutoClose) {
+			StopDisplay ();
+		}
 		
 	}
 }
